Reading raw data can hang with no way out. Once the update coil is set, the query blocks its caller until the device raises the ready coil or a poll fails. If the device never becomes ready, the query waits forever. The roughly 270 file-record reads that follow cannot be stopped either. Callers need to set a `ReadyTimeout` for the ready wait and to call `CancelQuery` from another thread to stop a query. They also need `LastQueryStatus` to tell a timeout, a cancel and a failed poll apart from an empty result. `Release` should also unblock a query that is still running.

Today QueryRawData forces the update coil and starts a thread-pool timer that polls the ready coil after 100 ms and then every 1500 ms. It then calls auto_event.WaitOne() with no limit. The only two ways out are the callback seeing the coil true, or the callback failing a read and setting m_data_ready_progress back to 0. The existing comment says it plainly: there is no timeout, so the wait goes on while polls succeed and the coil stays false. A device that accepts the update request but never finishes, or a wrong address offset that always reads false, leaves the calling thread blocked until the process ends.

The second phase has the same flaw. The loop counts down from MAX_RAW_DATA_COUNT * 2 registers in steps of record_len, which makes 274 ReadFileRecord round trips. Nothing checks for a stop request between them. A user who has seen enough, or who wants to close the connection, has no way to end the query.

A caller also cannot tell what happened. A failed poll and a successful read that produced nothing both come back as an empty list. Any new way to end a query early makes that worse, so I want the outcome recorded separately.

I will bound the wait by waiting on two handles with a timeout: the existing AutoResetEvent and a ManualResetEvent that cancellation sets. WaitHandle.WaitAny tells me which one fired, or returns WaitHandle.WaitTimeout. I considered stopping the timer from inside the callback after a counted number of polls. That would tie the limit to the 1500 ms period and would not help cancellation at all. Two handles with a wait timeout covers both needs with one call.

The limit becomes a public ReadyTimeout property in milliseconds. Its default is Timeout.Infinite, so existing callers that never set it keep the current behaviour. The setter rejects values below Timeout.Infinite with ArgumentOutOfRangeException, since WaitAny would throw on them anyway. A value of 0 is allowed, but it always times out, because the first poll only runs after 100 ms. QueryRawData reads the property once at the start, so changing it mid-query does not affect the running wait.

Cancellation goes through a public CancelQuery that sets m_cancel_event. QueryRawData resets the event at its start, so a cancel only applies to a query that is already running on another thread. I chose a ManualResetEvent over a volatile flag because the wait phase needs a handle it can block on, and the read loop can test the same handle cheaply with WaitOne(0). Release calls CancelQuery first, so a query stuck in the ready wait wakes up instead of outliving the transport. If Release closes the transport under a running ReadFileRecord, that read probably fails. In that case the failure branch checks the cancel event and reports a cancel instead of throwing a Modbus error.

The outcome goes into a nested QueryStatus enum exposed as LastQueryStatus. Its values are None while a query runs or before any has run, Completed, ReadyPollFailed, TimedOut, Cancelled, and ModbusError just before either of the two existing throws. The field is volatile because another thread, typically a UI, reads it. The results themselves stay as they are. Every early end returns a new empty List<float>, as the failed-poll path always has, and the thrown exceptions keep their texts. Timeout and cancel also send "Data ready timeout after N ms." and "Query cancelled." through EvtShowMessage. A failed poll adds no message, because the callback has already reported "Modbus Error : ...".

Disposing the timer needs care. Timer.Dispose() does not wait for a callback that is already running. After a timeout or cancel, a late poll could still change m_data_ready_progress or issue a Modbus read while the caller moves on or calls Release. I will use the Dispose(WaitHandle) overload and wait on the handle, so the code after the wait knows no callback is in flight. That also makes it safe to put the AutoResetEvent in a using block; today it is never disposed. The callback additionally returns without polling once the cancel event is set, which saves a pointless read between the cancel and the dispose.

Waiting for the callback could deadlock only if the callback's delegates marshal synchronously onto the thread blocked in QueryRawData. The callback already raises those delegates before it sets the event, so such a caller would deadlock today as well. Callers therefore probably run the query on a worker thread, and this still has to be checked where it is used.

Ordering in WaitAny matters. If the ready signal and the cancel fire together, WaitAny returns the lowest index, which is the ready signal. The query then enters the read loop, and the cancel check at the top of the first pass stops it before any record is read. The existing m_data_ready_progress == 0 test now runs only when the ready event fired, and there it still means a failed poll.

A cancel during the read loop needs a decision about m_float_array. It was cleared before the loop and would hold a partial block. Because GetFloatDataArray and GetChartData hand out that same instance, leaving a fraction of 16384 samples there invites treating it as a full capture. So a cancel while reading clears the shared list and returns an empty one. A timeout or cancel during the wait leaves the list untouched, just as a failed poll does today. The field comment will say so, and the header comment and the wait comment will describe the new limits.

Consider a device that never raises the ready coil, with ReadyTimeout at 5000. Today polls run at 100, 1600, 3100, 4600 ms and so on without end, and progress climbs 60, 120, 180, 240 and beyond. With the change, the same four polls report 60 to 240. WaitAny returns WaitTimeout at 5000 ms, the timer is stopped, and the caller gets an empty list with LastQueryStatus TimedOut and the message "Data ready timeout after 5000 ms.". With ReadyTimeout left at Timeout.Infinite, the result is exactly today's behaviour.

Now suppose CancelQuery arrives while the loop is on its 101st request. Today that is impossible and all 274 requests run. With the change, the current read finishes, and the next pass sees the event set. It clears m_float_array, which by then holds up to 6060 samples, returns an empty list, and sets Cancelled. On a normal run nothing changes: 16384 floats come back in the shared list, and LastQueryStatus becomes Completed just before the return.

Tests should pin down a few things. The default ReadyTimeout waits as before. A finite timeout returns empty with TimedOut and does not touch a previously filled shared list. A cancel during the wait returns within one wait cycle with Cancelled. A cancel issued before QueryRawData starts is ignored. A cancel during the read loop leaves GetFloatDataArray empty. Release from another thread unblocks a waiting query. The setter must also throw for -2 and accept -1 and 0.

@@ -1,9 +1,12 @@
 /*
  * Reads a block of raw float samples from a device over Modbus, through either a serial port or
  * TCP. A constructor opens the transport and sets the coil address offset. QueryRawData sets the
- * update coil, then waits while a thread-pool timer polls the ready coil. It then reads the
- * samples back as file records into a shared list. Progress values and error text go out through
- * the two delegate fields, and Release closes whichever transport is open.
+ * update coil, then waits while a thread-pool timer polls the ready coil, for at most ReadyTimeout
+ * milliseconds. It then reads the samples back as file records into a shared list. CancelQuery,
+ * called from another thread, stops a running query during that wait or between record reads,
+ * and LastQueryStatus tells how the latest query ended. Progress values and error text go out
+ * through the two delegate fields, and Release cancels any running query and closes whichever
+ * transport is open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         private int m_dev_addr_offset;
         /// <summary>
         /// Shared result list. QueryRawData, GetFloatDataArray and GetChartData hand out this same
-        /// instance, so a later query or ResetRawData clears what callers already hold.
+        /// instance, so a later query or ResetRawData clears what callers already hold. A query
+        /// cancelled while it reads records also leaves it empty.
         /// </summary>
         private IList<float> m_float_array;
         private Adam.AdamCom m_comport;
@@ -49,6 +53,18 @@
         /// fails, and QueryRawData reads 0 as that failure.
         /// </summary>
         private int m_data_ready_progress;
+        /// <summary>
+        /// Set by CancelQuery or Release and cleared at the start of each query. QueryRawData waits
+        /// on it alongside the ready signal and checks it before every record read.
+        /// </summary>
+        private readonly ManualResetEvent m_cancel_event = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest wait for the ready coil in milliseconds. Timeout.Infinite keeps waiting for as
+        /// long as polls succeed.
+        /// </summary>
+        private int m_ready_timeout = Timeout.Infinite;
+        private volatile QueryStatus m_last_query_status = QueryStatus.None;
+        private const string QUERY_CANCELLED_MSG = "Query cancelled.";
 
         #endregion // Private Field
 
@@ -61,16 +77,72 @@
 
         #endregion // Delegate / Callback
 
+        #region Public Type / Property
+
+        /// <summary>
+        /// How the latest QueryRawData call ended.
+        /// </summary>
+        public enum QueryStatus
+        {
+            /// <summary>No query has run yet, or one is still running.</summary>
+            None,
+            /// <summary>All record reads finished.</summary>
+            Completed,
+            /// <summary>Polling the ready coil failed; an empty list was returned.</summary>
+            ReadyPollFailed,
+            /// <summary>The ready coil stayed false for ReadyTimeout; an empty list was returned.</summary>
+            TimedOut,
+            /// <summary>CancelQuery or Release stopped the query; an empty list was returned.</summary>
+            Cancelled,
+            /// <summary>A Modbus write or file record read failed and QueryRawData threw.</summary>
+            ModbusError
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that QueryRawData waits for the ready coil. The default,
+        /// Timeout.Infinite, waits for as long as polls succeed. The first poll runs after 100 ms,
+        /// so smaller values always time out.
+        /// </summary>
+        public int ReadyTimeout
+        {
+            get { return m_ready_timeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("ReadyTimeout", "Timeout must be Timeout.Infinite or a non-negative value.");
+                }
+                m_ready_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest QueryRawData call; None while a query is running.
+        /// </summary>
+        public QueryStatus LastQueryStatus
+        {
+            get { return m_last_query_status; }
+        }
+
+        #endregion // Public Type / Property
+
         #region Private Method
 
         /// <summary>
         /// Timer callback that polls the ready coil. It signals the AutoResetEvent passed as state
         /// either on a read error or once the coil reads true, which releases QueryRawData's wait.
+        /// Once the query is cancelled it returns without polling.
         /// </summary>
         private void TimerCheckDataStatud(object status)
         {
             byte[] registers = null;
             AutoResetEvent auto_event = (AutoResetEvent)status;
+
+            // A cancelled query is about to dispose this timer; skip the Modbus read.
+            if (m_cancel_event.WaitOne(0))
+            {
+                return;
+            }
 
             if (!m_modbus.ReadCoilStatus(ModbusRawDataReadyAddr + m_dev_addr_offset, 1, out registers))
             {
@@ -135,6 +207,49 @@
             return values;
         }
 
+        /// <summary>
+        /// Ends a query early: records how it ended, reports msg when there is one and returns a
+        /// new empty list, the same result a failed ready poll produces.
+        /// </summary>
+        private IList<float> EndQueryEarly(QueryStatus query_status, string msg)
+        {
+            m_last_query_status = query_status;
+
+            if (msg != null)
+            {
+                EvtShowMessage?.Invoke(msg);
+            }
+
+            return new List<float>();
+        }
+
+        /// <summary>
+        /// Ends a query that is cancelled while reading records. The shared list is cleared so
+        /// that a partial block is never mistaken for a full read.
+        /// </summary>
+        private IList<float> EndQueryCancelledWhileReading()
+        {
+            m_float_array.Clear();
+            return EndQueryEarly(QueryStatus.Cancelled, QUERY_CANCELLED_MSG);
+        }
+
+        /// <summary>
+        /// Disposes the ready timer and waits until a poll already in flight has returned, so no
+        /// callback reads Modbus or changes m_data_ready_progress after this call.
+        /// </summary>
+        private void StopReadyTimer()
+        {
+            using (ManualResetEvent timer_done = new ManualResetEvent(false))
+            {
+                if (m_timer.Dispose(timer_done))
+                {
+                    timer_done.WaitOne();
+                }
+            }
+
+            m_timer = null;
+        }
+
         #endregion // Private Method
 
         #region Constructor
@@ -185,25 +300,45 @@
         public IList<float> QueryRawData()
         {
             m_data_ready_progress = 0;
+            m_cancel_event.Reset();
+            m_last_query_status = QueryStatus.None;
+            int ready_timeout = m_ready_timeout;
 
             if (!m_modbus.ForceSingleCoil(ModbusRawDataUpdateAddr + m_dev_addr_offset, 1))
             {
+                m_last_query_status = QueryStatus.ModbusError;
                 throw new Exception("Modbus Error : " + m_modbus.LastError);
             }
-            AutoResetEvent auto_event = new AutoResetEvent(false);
-            // First poll after 100 ms, then every 1500 ms.
-            m_timer = new Timer(this.TimerCheckDataStatud, auto_event, 100, 1500);
-            // Blocks the caller until the timer signals. There is no timeout, so it keeps waiting
-            // while polls succeed and the coil stays false.
-            auto_event.WaitOne();
-
-            // Device will clear data-ready flag even data is not ready, dispose timer immediately
-            m_timer.Dispose();
+
+            int wait_result;
+            using (AutoResetEvent auto_event = new AutoResetEvent(false))
+            {
+                // First poll after 100 ms, then every 1500 ms.
+                m_timer = new Timer(this.TimerCheckDataStatud, auto_event, 100, 1500);
+                // Blocks the caller until the timer signals, the query is cancelled or ReadyTimeout
+                // runs out. With Timeout.Infinite it keeps waiting while polls succeed and the coil
+                // stays false.
+                wait_result = WaitHandle.WaitAny(new WaitHandle[] { auto_event, m_cancel_event }, ready_timeout);
+
+                // Device will clear data-ready flag even data is not ready, dispose timer immediately.
+                // A poll already running is waited for, so it cannot touch Modbus or the progress later.
+                StopReadyTimer();
+            }
+
+            if (wait_result == WaitHandle.WaitTimeout)
+            {
+                return EndQueryEarly(QueryStatus.TimedOut, "Data ready timeout after " + ready_timeout + " ms.");
+            }
+
+            if (wait_result == 1)
+            {
+                return EndQueryEarly(QueryStatus.Cancelled, QUERY_CANCELLED_MSG);
+            }
 
             // No signal received, return immediatedly
             if (m_data_ready_progress == 0)
             {
-                return new List<float>();
+                return EndQueryEarly(QueryStatus.ReadyPollFailed, null);
             }
 
             ushort index = 0;
@@ -218,6 +353,12 @@
             // in total.
             for (int count = MAX_RAW_DATA_COUNT * 2; count >= 0; count -= record_len)
             {
+                // A cancel stops the loop before the next request; the current one always finishes.
+                if (m_cancel_event.WaitOne(0))
+                {
+                    return EndQueryCancelledWhileReading();
+                }
+
                 // Record numbers advance by 120 on each pass: 0, 120, 240 and so on.
                 requests[0] = new Adam.Modbus.ReadFileSubRequest
                 {
@@ -233,6 +374,13 @@
 
                 if (!m_modbus.ReadFileRecord(requests, out request_results))
                 {
+                    // Release closes the transport under a running query; report that as a cancel.
+                    if (m_cancel_event.WaitOne(0))
+                    {
+                        return EndQueryCancelledWhileReading();
+                    }
+
+                    m_last_query_status = QueryStatus.ModbusError;
                     throw new Exception("Modbus Error : " + m_modbus.LastError);
                 }
 
@@ -252,6 +400,8 @@
                 EvtQueryProgressUpdatd?.Invoke(m_data_ready_progress);
             }
 
+            m_last_query_status = QueryStatus.Completed;
+
             // Returns the shared field itself, not a copy.
             return m_float_array;
         } // End of ReadRawData
@@ -277,8 +427,21 @@
             return new ChartData(m_float_array);
         }
 
+        /// <summary>
+        /// Stops a QueryRawData call running on another thread. A wait for the ready coil ends at
+        /// once; a record read in progress finishes first and the loop stops before the next one.
+        /// A call made before a query starts has no effect, since each query clears the request.
+        /// </summary>
+        public void CancelQuery()
+        {
+            m_cancel_event.Set();
+        }
+
         public void Release()
         {
+            // Wake a query that is still waiting or reading before its transport goes away.
+            CancelQuery();
+
             // Only one of the two transports is set, depending on which constructor ran, and only
             // an open one is closed.
             if (m_comport != null && m_comport.IsOpen)
